Moving a directory is all or nothing today: every file under the source goes, and nobody can ask for only some of them, such as the logs, without moving each file separately. Add an optional `mask` input of semicolon-separated name patterns with `*` and `?`, ignoring case, that limits a directory move to matching files.

Whatever is not selected must stay in the source, along with the directories holding it, and no row may claim such a directory was moved. Subdirectories without a matching file stay too. Moves without a mask, and single-file moves, must behave as now.

MoveDirectory takes a whole tree. It calls QY on the destination, lists the source, recurses into every entry of type "dir", passes every entry of type "file" to MoveFile, and then calls fileService.QN on the source whatever happened in the loop. Nothing between the listing and MoveFile looks at a file's name, so a caller who wants part of a directory has to issue one move per file.

The name test itself is small. The harder part belongs to moving in particular: once some files are allowed to stay, the unconditional QN on the source is wrong, and so is the "Directory ... was moved" row the parent emits after each recursion. QN is probably what takes the emptied source away, and it must not run on a directory that still holds a file the caller chose to keep. MoveDirectory therefore has to tell its caller whether everything left.

I make it return a bool. It starts out true, and anything the mask leaves in place turns it false. QN runs only when it is still true, and the parent emits the directory row only for a child that returned true. Since a child that kept something makes the parent keep it as well, the answer travels up, and every directory above a kept file stays.

The listing call already takes "*" as its second argument, and handing the mask to it looks tempting. I decide against that. The loop uses the same listing to find subdirectories, so a pattern like *.log would probably hide the directories that have to be walked. It would also hide the files being left behind, and those are exactly what decides whether QN may run. The full listing with a test on item.W keeps both facts available.

For the test I turn the input into one regular expression. Each part between semicolons is trimmed and escaped, the escaped star becomes .* and the escaped question mark becomes a single dot, and the parts are joined as alternatives anchored at both ends. So *.log becomes \A(?:.*\.log)\z, which accepts a.log and A.LOG but not a.log.bak. Case is ignored in a culture-invariant way. A pattern of *.* requires a real dot, so a file called README is not selected by it.

An absent or blank mask, or one made only of separators, yields null, and null means no mask. In that state the new search answers true without listing anything, every file passes the name test, and entries that are neither files nor directories do not affect the result. MoveDirectory then always returns true, so QN and the rows come in the same order as before. I keep that last detail on purpose: today such entries are not moved and QN is called anyway, and a plain move should not change because masks exist. With a mask they count as left behind.

Take a source /data/in holding a.log, b.txt and a subdirectory sub with only c.log, a destination /data/out, and a mask of *.log. Today the mask input is never read: all three files move, QN is called on sub and on /data/in, and there are four rows, three for files and one for sub. With the new code a.log and c.log move, sub comes back emptied and gets its QN and its row, b.txt stays, and QN is not called on /data/in. That gives three rows. Without a mask the same tree still gives the four rows.

Subdirectories without a match need care, because MoveDirectory creates its destination before it lists anything. Recursing blindly would scatter empty directories across the target. So before recursing I ask a read-only search, ContainsSelected, whether the subdirectory holds a selected file at any depth. If not, it is left alone: no QY, no QN, no row. An empty subdirectory falls under the same rule, because the mask selects files and there is none in it.

The alternative is to create destinations lazily, at the first matching file. That avoids the extra listing, but a match several levels down would then ask QY for a path whose parents do not exist yet, and I would be relying on how QY treats that. Searching first keeps creation strictly from the top down, as now. The cost is that some directories are listed more than once in a masked move. The search stops at the first match, and plain moves pay nothing.

A mask also makes one arrangement natural that hardly makes sense for a plain move: collecting files into a directory below the source, say /data/in to /data/in/archive. The walk would then meet its own destination, find the files it has just put there and descend into them again and again. I store the resolved destination in destinationPath, and the search answers false for that directory, so it is passed over and counts as left behind. This relies on item.x being written the same way as the resolved destination, which still has to be checked against the file service. The plain move into its own subtree is a separate matter, and I leave it as it is.

The top directory gets no such search. MoveDirectory still calls QY on the destination even when nothing matches, so a masked move without any hits leaves the destination in place and emits no rows. I accept that, since the caller named that directory explicitly. If the mask happens to select everything in the source, the source gets its QN exactly as in a plain move. The top directory stays because something is still in it, not because a mask was given.

When the source is itself a file, the caller has already picked it by name, so the mask is not consulted there. Describe has to say this, together with the separator, the wildcards, the ignored case and the rule about directories that stay, since that text is where users of the operation learn what the input means. The comments at the top of the class and on MoveDirectory have to follow as well, because an unconditional QN is no longer true.

Mask parsing happens in Execute beside the force flag, before any path is resolved or the service is touched. Both new fields are assigned on every call that gets as far as moving, so an instance used twice does not carry an old mask or destination into the next run.

Tests should use a fake file service that records its calls. The main one is the mixed tree above, checking which files move, that QN skips /data/in, and the three rows. Others should cover a nested directory with no match, an empty subdirectory, two patterns with blanks around the semicolon, a case difference, an entry of another type with and without a mask, and a destination below the source. One more should run a tree without a mask and compare the full call sequence with the present one, since that is the behaviour existing callers depend on.

@@ -2,13 +2,16 @@
  * Moves a file or a directory tree through the file service and emits a row for each file and
  * subdirectory moved. Execute resolves both paths, rejects equal ones, and branches on the
  * source's type. A file is moved after its destination's parent directory is checked or created;
- * anything else goes through MoveDirectory. The fields carry the context, the service and the
- * force flag into MoveFile and MoveDirectory, so Execute sets them before calling either.
+ * anything else goes through MoveDirectory, which takes only the files selected by the mask input
+ * when one is given. The fields carry the context, the service, the force flag, the mask and the
+ * destination into MoveFile and MoveDirectory, so Execute sets them before calling either.
  */
 namespace App.Records
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text.RegularExpressions;
 
     internal class MoveOperation : OperationBase
     {
@@ -20,6 +23,12 @@
         internal bool sourceIsFile = false;
         internal string sourcePath = null;
         internal IFileService fileService = null;
+        internal string destinationPath = null;
+
+        /// <summary>
+        /// Matches the names of the files a directory move takes; null when it takes all of them.
+        /// </summary>
+        internal Regex fileMask = null;
 
         /// <summary>
         /// Calls QY on the destination with "f", the call CreateDirectoryOperation uses to create a
@@ -27,39 +36,64 @@
         /// separator plus its name, a file goes through MoveFile, and entries of other types are
         /// not moved. A subdirectory's row is emitted after its contents, and the top directory
         /// gets no row of its own. Once the children are done, fileService.QN is called on the
-        /// source.
-        /// </summary>
-        private void MoveDirectory(string source, string destination)
-        {
+        /// source. With a mask, files it does not select, subdirectories without a selected file
+        /// and entries of other types stay in the source. QN is not called on a directory that
+        /// keeps something, and such a subdirectory gets no row.
+        /// </summary>
+        /// <returns>
+        /// False when the mask left something in the source; always true without a mask.
+        /// </returns>
+        private bool MoveDirectory(string source, string destination)
+        {
+            bool emptied = true;
             this.fileService.QY(destination, "f");
             FileEntry[] objArray = this.fileService.g(source, "*", "all");
             for (int i = 0; i < objArray.Length; i++)
             {
                 FileEntry item = objArray[i];
                 string str = destination + PathSeparator.n() + item.W;
-                bool flag = !item.C.Equals("dir");
-                if (!flag)
-                {
-                    this.MoveDirectory(item.x, str);
-                    this.context.cv("source", item.x);
-                    this.context.cv("destination", str);
-                    this.context.cx(item.x, "Directory \"" + item.x + "\" was moved to \"" + str + "\" on " + FileOpsHelper.n() + ".");
-                }
-                else
-                {
-                    flag = !item.C.Equals("file");
-                    if (!flag)
+                if (item.C.Equals("dir"))
+                {
+                    // The search comes first so that no empty directory is created for a
+                    // subdirectory the mask selects nothing from.
+                    if (this.ContainsSelected(item.x) && this.MoveDirectory(item.x, str))
+                    {
+                        this.context.cv("source", item.x);
+                        this.context.cv("destination", str);
+                        this.context.cx(item.x, "Directory \"" + item.x + "\" was moved to \"" + str + "\" on " + FileOpsHelper.n() + ".");
+                    }
+                    else
+                    {
+                        emptied = false;
+                    }
+                }
+                else if (item.C.Equals("file"))
+                {
+                    if (this.IsSelected(item.W))
                     {
                         this.MoveFile(item.x, str);
                     }
-                }
-            }
-            this.fileService.QN(source, "");
+                    else
+                    {
+                        emptied = false;
+                    }
+                }
+                else if (this.fileMask != null)
+                {
+                    // Entries of other types hold back the source only in a masked move.
+                    emptied = false;
+                }
+            }
+            if (emptied)
+            {
+                this.fileService.QN(source, "");
+            }
+            return emptied;
         }
 
         public string Describe()
         {
-            return "<rsb:info desc='Moves a file or directory to the path specified.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=source desc='The source path to be moved.' required=true/><input name=destination desc='The destination to be moved to.' required=true/><output name=source desc='The full path of the source file.'/><output name=destination desc='The full path of the destination file.'/></rsb:info>";
+            return "<rsb:info desc='Moves a file or directory to the path specified.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=source desc='The source path to be moved.' required=true/><input name=destination desc='The destination to be moved to.' required=true/><input name=mask desc='Semicolon-separated file name patterns, with * and ? as wildcards and case ignored. When the source is a directory, only files matching a pattern are moved, and directories that still hold anything or have no matching file stay in place. Without a mask all files are moved. Ignored when the source is a file.'/><output name=source desc='The full path of the source file.'/><output name=destination desc='The full path of the destination file.'/></rsb:info>";
         }
 
         public void Execute(IOperationContext context)
@@ -67,6 +101,7 @@
             this.context = context;
             this.sourceIsFile = false;
             this.forceCreate = BoolParser.s(context.Pe("force"));
+            this.fileMask = ParseMask(context.Pe("mask"));
             string source;
             string str;
             try
@@ -88,6 +123,7 @@
             IFileService service = (FileServiceProxy)context.PO("file.service");
             this.fileService = service;
             this.sourcePath = source;
+            this.destinationPath = str;
             try
             {
                 flag = service.QB(this.sourcePath, "");
@@ -113,6 +149,7 @@
             flag = !this.sourceIsFile;
             if (!flag)
             {
+                // The mask is not consulted here, since the source already names the one file.
                 // For a file move, the destination's parent is the text before the last separator;
                 // with no separator there is no parent directory to check or create.
                 string str2 = str;
@@ -201,6 +238,69 @@
         }
 
         /// <summary>
+        /// Turns the semicolon-separated patterns of the mask input into one expression that has
+        /// to match a whole file name. Blank parts are dropped, and null is returned when no
+        /// pattern is left, which stands for a move without a mask.
+        /// </summary>
+        private static Regex ParseMask(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            List<string> patterns = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", "."));
+                }
+            }
+            if (patterns.Count == 0)
+            {
+                return null;
+            }
+            return new Regex(
+                "\\A(?:" + string.Join("|", patterns.ToArray()) + ")\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private bool IsSelected(string name)
+        {
+            return this.fileMask == null || this.fileMask.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Tells whether a subdirectory takes part in the move. Without a mask it always does, and
+        /// nothing is listed. With one, it must hold a selected file at some depth. The destination
+        /// itself is never searched, so a masked move to a directory below the source does not
+        /// pick up the files it has just moved.
+        /// </summary>
+        private bool ContainsSelected(string directory)
+        {
+            if (this.fileMask == null)
+            {
+                return true;
+            }
+            if (directory.Equals(this.destinationPath))
+            {
+                return false;
+            }
+            foreach (FileEntry item in this.fileService.g(directory, "*", "all"))
+            {
+                bool found = item.C.Equals("dir")
+                    ? this.ContainsSelected(item.x)
+                    : item.C.Equals("file") && this.IsSelected(item.W);
+                if (found)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Passes "f" to fileService.S when force is set, then emits a row with the source, the
         /// destination and a timestamped message.
         /// </summary>
